The search header only tells its owner about the query by passing on every text change, so an owner that looks something up per notification starts a lookup for each intermediate text while the user types. Owners need a second notification that comes once the text has rested, 300 ms by default, and not when the text is back to what was last reported. The wait should be adjustable, with zero or less meaning no wait, and an owner should be able to have a waiting text reported immediately. The existing per-change notification must behave as before.

The header's only news about the query is SearchQueryChanged, and its accessors hand the subscriber directly to input.TextChanged. Whatever the input raises, the owner receives, at the same moment and as often. That suits an owner that mirrors the text, but it is a poor trigger for a lookup, because the header gives no hint whether the user has finished a word or is halfway through it.

Take someone typing "wat" with keys at 0, 120 and 240 ms. Assuming the input raises TextChanged once per key, which is probably the case, a SearchQueryChanged subscriber is called three times, for "w", "wa" and "wat". Two of those texts are obsolete within 120 ms. An owner that wants only the last one has to build its own timer, and has to remember to stop it when the header goes away.

The header is the better home for that wait, since it owns the input and knows when it is being torn down. The type already carries isSearchLoading as state, so work that takes noticeable time is clearly expected to follow a query. Starting that work for half-typed text is what I want to make avoidable, without each owner writing the same timing code.

I could put a delay inside SearchQueryChanged itself, but that would alter when existing subscribers are called, and probably the sender they get, since the event would then have to be raised by the header instead of the input. A separate event, SearchQuerySettled, avoids both. The accessors of SearchQueryChanged stay as they are, and an owner chooses by subscribing to one event or the other. The panel that creates the header through its parameterless constructor needs no change.

For the timing I use an Android Handler bound to the main looper. A timer from System.Threading would call back on a pool thread, and the callback reads input.Text and then runs owner code that will most likely touch views, so I would have to marshal back anyway. The Handler also lets me withdraw a pending callback, which is the heart of the matter: each text change first removes the waiting callback and then posts a new one. I keep the callback in one field, reportQueryAction, so that the delegate I remove is the same one I posted.

With the default of 300 ms, the "wat" example then goes differently. The key at 0 ms posts a callback, the key at 120 ms withdraws it and posts another, and the key at 240 ms does so again. Nothing more arrives, so a single callback runs at about 540 ms, reads "wat" and raises SearchQuerySettled once. SearchQueryChanged still fires on every change alongside it.

A rest in typing does not always mean a new query. Suppose "water" has been reported and the user adds an "s" and deletes it again within the wait. The text that comes to rest is "water" once more, and repeating a lookup for it is wasted effort. So I remember the last reported text in settledQuery and stay silent when the resting text equals it. It starts as an empty string, and a null from the input is read as empty, so an untouched field never produces a report. The comparison is exact: "water" and "water " count as different, because deciding whether spaces matter belongs to the owner.

Three hundred milliseconds is a judgement, not a measured figure, so the wait has to be adjustable through SearchQueryDelay. An owner filtering a short list in memory may want none at all. For zero or a negative value the handler reports synchronously instead of posting, after withdrawing anything still pending from an earlier, longer setting. A new value applies from the next text change; a wait already running keeps its original length, which I state in the property's comment. Without a wait the repeat check still holds.

Sometimes the owner knows that the user is done before the wait runs out. The input is configured with ReturnKeyType set to Search, and an owner may also take focus away on purpose. For such moments SettleSearchQuery withdraws the pending callback and reports straight away, sharing the same comparison. Calling it twice, or calling it when nothing has changed, therefore raises nothing extra. It sits next to FocusOnInput because it is the same sort of command from the owner.

I considered dropping a pending report when the search is hidden, and decided against it. If an owner clears the text and hides the search in quick succession, a dropped report would leave settledQuery at the old word, and typing that word again later would then be taken for a repeat and never reported. Letting the wait finish keeps one simple promise: the last report always matches the text that came to rest. An owner that does not care about a report after closing can ignore it.

Teardown does need care, because a posted callback outlives the last key press and would reach for an input that has been set to null. In OnDisposed I therefore withdraw the callback and release the Handler before the input is dealt with, and unsubscribe from TextChanged before the input is removed and disposed. The Handler gets the same null check as the views around it. In InitializeTheme both the Handler and the stored action exist before I subscribe, so an early text change cannot meet a null field. The comment at the top, which says the events forward straight to the controls, also has to mention the exception.

A test should pin down that several changes inside the wait give one report carrying the last text, that two changes further apart give two, and that returning to the reported text gives none. It should check that a zero delay reports during the change itself, that SettleSearchQuery reports at once with no second report later, and that disposing during a wait raises nothing. One more check should count SearchQueryChanged calls, to confirm that they still come once for every change the input raises.

@@ -4,11 +4,12 @@
  * Two MBAnimationInOut objects built in InitializeTheme drive the swaps: IsSearchVisible
  * cross-fades the search and back buttons, and IsSearchLoading cross-fades the back button and the
  * progress circle, each passing a lambda that fixes the final visibility. The events forward
- * straight to the buttons' Clicked and the input's TextChanged, and Color tints icons, caret and
- * progress colours together.
+ * straight to the buttons' Clicked and the input's TextChanged, except SearchQuerySettled, which
+ * waits until the text has rested. Color tints icons, caret and progress colours together.
  */
 using System;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Dorladex.Resources;
 using Strings = Dorladex.Resources.Strings;
@@ -55,6 +56,17 @@
 		bool isSearchLoading;
 		bool isSearchVisible;
 		/// <summary>
+		/// Runs the wait before SearchQuerySettled on the main thread; the action is kept in a field
+		/// so that the pending callback can be withdrawn.
+		/// </summary>
+		Handler queryHandler;
+		Action reportQueryAction;
+		TimeSpan searchQueryDelay = TimeSpan.FromMilliseconds(300);
+		/// <summary>
+		/// The text last reported through SearchQuerySettled.
+		/// </summary>
+		string settledQuery = string.Empty;
+		/// <summary>
 		/// Swaps the icon slot between the search button (out state) and the back button (in
 		/// state).
 		/// </summary>
@@ -86,6 +98,11 @@
             add { input.TextChanged += value; }
             remove { input.TextChanged -= value; }
         }
+        /// <summary>
+        /// Raised once the query has rested for SearchQueryDelay and differs from the query
+        /// reported before.
+        /// </summary>
+        public event EventHandler SearchQuerySettled;
 
 
 		// Properties
@@ -188,6 +205,23 @@
                 }
             }
 		}
+		/// <summary>
+		/// How long the query has to rest before SearchQuerySettled is raised; zero or less raises
+		/// it without waiting. A new value applies from the next text change.
+		/// </summary>
+		public TimeSpan SearchQueryDelay
+		{
+			get { return searchQueryDelay; }
+			set { searchQueryDelay = value; }
+		}
+        /// <summary>
+        /// Ends a running wait and reports the current query at once if it is a new one.
+        /// </summary>
+        public void SettleSearchQuery()
+        {
+            queryHandler.RemoveCallbacks(reportQueryAction);
+            ReportSettledQuery();
+        }
         public void FocusOnInput()
         {
             input.Focus();
@@ -215,8 +249,16 @@
 				buttonBack.Dispose();
 				buttonBack = null;
 			}
+            // A pending report would read the input, so it is withdrawn before the input goes.
+            if (queryHandler != null)
+            {
+                queryHandler.RemoveCallbacks(reportQueryAction);
+                queryHandler.Dispose();
+                queryHandler = null;
+            }
             if (input != null)
             {
+                input.TextChanged -= OnInputTextChanged;
                 input.RemoveFromSuperview();
                 input.Dispose();
                 input = null;
@@ -276,6 +318,38 @@
             input.SetFrame(new MBRectangleF(frame.X, size.Height.Center(inputSize.Height), size.Width, inputSize.Height));
 
 			base.OnLayout(changed);
+        }
+
+
+		// Private - Query
+		// ---------------------------------------------
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the wait, so only the last text of a burst is reported.
+            queryHandler.RemoveCallbacks(reportQueryAction);
+            if (searchQueryDelay > TimeSpan.Zero)
+            {
+                queryHandler.PostDelayed(reportQueryAction, (long)searchQueryDelay.TotalMilliseconds);
+            }
+            else
+            {
+                ReportSettledQuery();
+            }
+        }
+        private void ReportSettledQuery()
+        {
+            // Text that was changed and changed back within the wait is not a new query.
+            var query = input.Text ?? string.Empty;
+            if (settledQuery != query)
+            {
+                settledQuery = query;
+
+                var settled = SearchQuerySettled;
+                if (settled != null)
+                {
+                    settled(this, EventArgs.Empty);
+                }
+            }
         }
 
 
@@ -319,6 +393,11 @@
 				ReturnKeyType = MBReturnKeyType.Search
             };
             AddSubview(input);
+
+            // The handler and its action have to exist before the first text change arrives.
+            queryHandler = new Handler(Looper.MainLooper);
+            reportQueryAction = ReportSettledQuery;
+            input.TextChanged += OnInputTextChanged;
 
             progress = new MBProgressCircle();
             progress.Stroke = MBMetrics.Scale(4);
